When an asset's fields are listed, the asset class row is built separately for a known class and an unknown one, though only the displayed value differs. Describe that row once, so its column, title and position cannot drift apart. What users see must stay the same.

After `assetsClassManager.Get` returns, the code splits on whether `assetClassLocal` is null. Both sides fetch the same `entityConfiguration.Fields[i]` into a local called `fieldConfiguration`, and both call `AddReadOnlyBox` with the same column, title, `false` and position. The one real difference in the row is its value: the class name on one side, the literal "--N/A--" on the other. Anyone adjusting how this row is built has to remember to do it twice, and a missed "--N/A--" side would only show up for assets whose class id does not resolve.

I want the row built once, with the value chosen by a conditional expression inside the call. What remains conditional is the attribute lookup, which only makes sense for a class that was found, so it stays under its own null check. I could hoist just the `fieldConfiguration` local and leave the two calls, but that keeps the argument list duplicated, which is the part that matters. A new helper method would be more than one call needs.

Take a field whose id resolves to a class named "Laptop". Today the row gets the value "Laptop" and the attributes are then loaded; afterwards the same happens, in the same order, with the row added before `GetItemsByAssetClassId` runs. For an id that resolves to nothing, today the row reads "--N/A--" and `assetClassAttributes` is left alone; both remain true. A found class with a null name still passes null on, because the condition tests the class and not its name. For that reason I avoid `assetClassLocal?.AssetClassName ?? "--N/A--"`, which is shorter but would turn that null into the placeholder.

The placeholder differs from `Resources.NA`, so the comment saying so has to move along with the literal. The field configuration step passes "add" here, so this row reaches the asset detail screens. A test should pin down one row per matching field in both cases, with equal column, title and position, and no attribute lookup for an unknown class.

@@ -247,24 +247,19 @@
                         // The value at the paired index is converted to an int and used as the
                         // asset class id.
                         assetClassLocal = assetsClassManager.Get(Convert.ToInt32(dynamicObject.Fields[i]));
+                        DynamicFieldConfiguration fieldConfiguration = entityConfiguration.Fields[i];
+                        // An unknown class id shows the literal "--N/A--", not Resources.NA.
+                        AddReadOnlyBox(valuesList, fieldConfiguration.Column,
+                                       fieldConfiguration.Title,
+                                       assetClassLocal != null ? assetClassLocal.AssetClassName : "--N/A--",
+                                       false, position: fieldConfiguration.Position);
+
                         if (assetClassLocal != null)
                         {
-                            DynamicFieldConfiguration fieldConfiguration = entityConfiguration.Fields[i];
-                            AddReadOnlyBox(valuesList, fieldConfiguration.Column,
-                                           fieldConfiguration.Title,
-                                           assetClassLocal.AssetClassName, false, position: fieldConfiguration.Position);
-
                             assetClassAttributes = null;
                             assetClassAttributes =
                                 assetsAttributesManager.GetItemsByAssetClassId(
                                     Convert.ToInt32(dynamicObject.Fields[i]));
-                        }
-                        else
-                        {
-                            DynamicFieldConfiguration fieldConfiguration = entityConfiguration.Fields[i];
-                            // An unknown class id shows the literal "--N/A--", not Resources.NA.
-                            AddReadOnlyBox(valuesList, fieldConfiguration.Column,
-                                           fieldConfiguration.Title, "--N/A--", false, position: fieldConfiguration.Position);
                         }
                     }
                 }
